The heroine information tests check that Update stores a new love level on the server, but nothing checks what the screen shows when it is opened again. A stored level that the gauge does not load back would go unnoticed. Nothing checks the opposite case either. If the player moves a gauge and leaves without pressing Update, the change should be dropped: the server and the game parameters keep the old level, and the next visit shows the original gauge. Both round trips should be covered so that saving and discarding a love level are each pinned down.

Two of the tests touch the save path. `MovingSliderToNewLevelAndUpdatingKeepsItOnServer` slides Haruka's gauge to 1 and presses Update. It then asserts that the server's `ImpressionLevel` for `cha_hal` is 20, that the result window text is right, and that the local `LoveLevel` is 20. It ends after closing the result window, when Update is hidden and Return is shown again. `UpdateButtonOnlyWhereLevelReallyChanges` slides the gauge around and only looks at which buttons are active. Neither test leaves the scene and comes back, so neither checks what the gauge shows when it is built again from server data.

That leaves two gaps. After a successful update, the scene could still start the gauge at the old position, or it could read the cached parameter instead of the server value, and every current check would still pass. For a pending change that is never confirmed, nothing asserts that it stays local. A scene that posted the level on every slider move would pass all the present tests, because those tests only look at the server after Update has been pressed.

I cover both with the tools the file already uses. `OpenHeroineInformation` can be called more than once in a test. The first-clear test already opens the scene three times for player 100002, so a reopen is just another call. To read the gauge's position cleanly, I add a small helper `SliderValue(int heroine)` next to `Gauge`. It returns `Program.Find(Gauge(heroine)).GetComponent<UISlider>().value`, the same expression `LoveGaugeStopsAtRelationshipBordersAndTurnsAtMax` uses inline today. That test's 0.5 snap check switches to the helper, so there is one way to read a slider. The assertion itself does not change: it still expects 0.5f for heroine 0.

In the update test, after the result window is closed, I reopen the scene for the same player. The existing comment says slider value 1 is the top level, 20. So after the reopen, `SliderValue(0)` must be 1f, and the level label must contain "Lv.20". I use `Assert.Contains` rather than an exact string here, because the colour code for Lv.20 does not appear anywhere in these tests and I won't guess it. The max-level bubble `fukidashiMaxLeft` must be active, since the border test shows it turns on at value 1. Update must be hidden, because nothing is pending on a fresh load.

The new test, `LeavingWithoutUpdatingDiscardsPendingLevel`, records Haruka's starting slider value first. Then it slides to 0.6. The border test shows that this snaps to 0.5 and reads "[2E8B57]Lv.10 親友[-]", and the update-button test shows that it brings Update up. Without pressing Update, it checks that the server's `ImpressionLevel` and the local `LoveLevel` are both still 4. The local value of 4 is asserted in the first test after opening through the location menu, and the server value is probably 4 too, since the labels are filled from it. Then it reopens. The label must be "[FF4500]Lv.4 友達[-]" again and the impression "[FF4500]85/100[-]", both copied from the first test. The slider must be back at the recorded starting value, Update hidden, Return shown, and the server still at 4.

Concretely, for player 100001 and heroine 0 today: sliding to 1, updating and reopening is never exercised. Under the new lines it must give slider 1f and a label containing "Lv.20". Sliding to 0.6 and reopening without an update is also never exercised today. Under the new lines it must give "[FF4500]Lv.4 友達[-]", the original slider value and a server level of 4.

One edge case: the reopen in the update test runs after the server has already stored 20 for the shared fake player. That is fine because each test starts with its own server state, as the separate `[Fact]`s assume. Another: I compare the slider to the value recorded at the start rather than a hard-coded number. The test's own comment only says that 0.3 stays inside the starting range, not where Lv.4 actually sits on the gauge.

No existing assertion is removed or loosened. The inline slider read becomes a helper call with the same expected value, and everything else is added checks.

@@ -23,6 +23,11 @@
 		// itself. For example, Gauge(1, "clearIcon") is "Scene_HeroineInformation/sliderloveGauge
 		// (1)/clearIcon".
 		return Scene + "/sliderloveGauge (" + heroine + ")" + (child != null ? "/" + child : "");
+	}
+
+	// ヒロインの恋愛ゲージ (スライダー) の値
+	static float SliderValue(int heroine) {
+		return Program.Find(Gauge(heroine)).GetComponent<UISlider>().value;
 	}
 
 	// マイルームからロケーションへ行き、そのサイドメニューから開くと、ヒロインごとの恋愛レベルと感情値をサーバーから出し、戻るで元の画面へ
@@ -71,6 +76,13 @@
 		Assert.False(Active(Scene + "/updateLoveLevelResultWindow"));
 		Assert.False(Active(Scene + "/buttonUpdate"));
 		Assert.True(Active(Scene + "/buttonReturn"));
+
+		// Reopening reads the stored level back from the server, so the gauge starts at the top.
+		OpenHeroineInformation();
+		Assert.Equal(1f, SliderValue(0));
+		Assert.Contains("Lv.20", Label(Gauge(0, "loveLevelNumberRight")));
+		Assert.True(Active(Gauge(0, "fukidashiMaxLeft")));
+		Assert.False(Active(Scene + "/buttonUpdate"));
 	}
 
 	// 恋愛ゲージ: シナリオをクリアしたヒロインだけ動かせ (クリアアイコン)、関係の境目に止まり、嫁 (最大) でフキダシが左へ向く
@@ -84,7 +96,7 @@
 
 		Command("slide " + Gauge(0) + " 0.6");
 		// 0.6 snaps back to the 0.5 border, which is Lv.10 親友.
-		Assert.Equal(0.5f, Program.Find(Gauge(0)).GetComponent<UISlider>().value);
+		Assert.Equal(0.5f, SliderValue(0));
 		Assert.Equal("[2E8B57]Lv.10 親友[-]", Label(Gauge(0, "loveLevelNumberRight")));
 		Command("slide " + Gauge(0) + " 0.8");
 		Assert.Equal("[FF1493]Lv.15 恋人[-]", Label(Gauge(0, "loveLevelNumberRight")));
@@ -109,6 +121,27 @@
 		Assert.True(Active(Scene + "/buttonReturn"));
 	}
 
+	// 更新せずに開き直すと保留中の変更は捨てられ、サーバーもレベルも元のまま
+	[Fact]
+	public void LeavingWithoutUpdatingDiscardsPendingLevel() {
+		OpenHeroineInformation();
+		float start = SliderValue(0);
+		Command("slide " + Gauge(0) + " 0.6");
+		Assert.True(Active(Scene + "/buttonUpdate"));
+		Assert.Equal("[2E8B57]Lv.10 親友[-]", Label(Gauge(0, "loveLevelNumberRight")));
+		// Nothing is sent until Update is pressed.
+		Assert.Equal(4, server.FindPlayer("100001").Heroines["cha_hal"].ImpressionLevel);
+		Assert.Equal(4, GameParameterManegerScript.instance.GetCharacterParameter(CharacterType.Haruka).LoveLevel);
+
+		OpenHeroineInformation();
+		Assert.Equal(start, SliderValue(0));
+		Assert.Equal("[FF4500]Lv.4 友達[-]", Label(Gauge(0, "loveLevelNumberRight")));
+		Assert.Equal("[FF4500]85/100[-]", Label(Gauge(0, "uiLabelLoveImpressionRight")));
+		Assert.False(Active(Scene + "/buttonUpdate"));
+		Assert.True(Active(Scene + "/buttonReturn"));
+		Assert.Equal(4, server.FindPlayer("100001").Heroines["cha_hal"].ImpressionLevel);
+	}
+
 	// 初めてシナリオをクリアしたヒロインがいると一度だけお知らせが出る (クリアしたヒロインがいなければ出ず、あとで出る)
 	[Fact]
 	public void FirstScenarioClearMessageShowsOnceWhenAHeroineIsCleared() {
